When the live video of the selected camera drops while the snapshot presenter is open, taking snapshots is disabled and nothing tries to bring the picture back. The operator is left with a stopped viewer unless the video recovers on its own or another camera is picked.

The presenter should restore the live video of the selected camera by itself. It should wait longer between attempts while the camera stays down, and keep any snapshot already taken. A different selection or closing the presenter ends the attempts. Stops the presenter causes itself must not trigger one.

The presenter learns about the state of the live picture through two handlers. `OnVideoStarted` sets `CanTakeSnapshot` to true and `OnVideoStopped` sets it to false, and that is all either of them does. A network hiccup or a camera reboot therefore ends in `OnVideoStopped`, and from then on the presenter only waits for a `VideoStarted` that may never come. The sequence that gets a picture on screen, which is building a viewer, initializing it with the camera entity and calling `SwitchToLive`, sits inside `UpdateVideoSource`, whose parameter is the camera that was selected. A dropped stream has no path back to it.

Taking a still image from live video is the whole purpose of this class, so a lost stream makes it useless until someone intervenes. I want a stop that the presenter did not ask for to lead to a new attempt after a short wait, and further attempts if the first one brings nothing.

The first question is how to tell such a stop from a deliberate one. In `Dispose` the viewer is stopped before the events are detached, on purpose, so that a stop raised during teardown still clears `CanTakeSnapshot`. If `OnVideoStopped` simply scheduled a restart, every teardown would schedule one too. Detaching first would avoid that but would lose the behaviour the comment there describes. I keep the order and put the teardown into one method, `ReleaseVideoViewer`, which raises a flag around the `Stop` call. The handler still clears `CanTakeSnapshot`, then returns when the flag is set. The flag is lowered in a `finally`, because a `Stop` that throws would otherwise switch off restarts for the rest of the presenter's life.

The second question is whether to revive the old viewer or build a fresh one. Calling `SwitchToLive` on the stopped viewer is tempting because it is a single call, but nothing here shows that it recovers a viewer whose stream has failed. Building a viewer and binding the camera is the sequence that already produces a picture after a selection, so I reuse that. It becomes `StartVideo`, which reports whether a viewer was put in place, while `UpdateVideoSource` keeps the decisions that belong to a selection.

Reusing it as it stands would create a new problem. The present code releases the existing viewer as soon as the camera entity resolves, before it asks for the video service. When the service then delivers nothing, `m_videoViewer` ends up null. After a selection that is acceptable, but in the background it is not: a user may have a snapshot waiting to be kept, and `SaveUserPreferences` reads `m_videoViewer.Camera` without a check. So I release the old viewer only once a new, hostable one exists, and still before the new one is initialized with its camera. Two viewers never stream at once, and a restart that finds no replacement leaves the stopped viewer where it is.

For a selection the end result stays the same. If `StartVideo` returns false for a non-empty camera, `UpdateVideoSource` releases whatever viewer remains and clears `VideoSource`, as the closing block does today. If the selection is `Guid.Empty`, the remaining viewer is left alone, also as today. The one shift in order is that the new viewer object is constructed while the old one may still be playing. It is not bound to a camera at that moment, so this is probably harmless.

Each selection must also own its restarts. `UpdateVideoSource` stops the timer, puts the delay back to its shortest value and records the camera in `m_restartCamera` before starting. Recording it first matters because events are subscribed before `SwitchToLive`, so a stop can be raised while the start is still in progress. When the start fails, or the selection is empty, `m_restartCamera` becomes `Guid.Empty` and scheduling does nothing. A viewer left running after an empty selection is therefore not brought back when it stops, which is right, since nobody has that camera selected any more.

For the waiting I use a `DispatcherTimer`, because the work touches a `ContentControl` and must run on the thread that owns the interface. The handlers set `CanTakeSnapshot` directly without switching threads, so the viewer events probably arrive on that thread already. The timer is created in the constructor right after the workspace is stored and before the browser is built, because loading the preferences selects a camera and may already raise video events.

The delays start at 2 seconds and double up to 30. Doubling does more than spare a dead camera: each attempt replaces the viewer of the previous one, so a camera that needs five seconds to deliver its first frame would never come up under a fixed wait of 2 seconds. With doubling, the viewer built by the first attempt gets 4 seconds, the next one 8, and that one succeeds. I set no limit on the number of attempts, because one try every 30 seconds is cheap and ends with a new selection or with `Dispose`.

Take a camera that has run for ten minutes and then drops. Under the present lines `CanTakeSnapshot` goes to false and stays there. Under the new ones the stopwatch `m_liveTime` shows more than 30 seconds, so the delay is 2 seconds. When the timer fires, `StartVideo` replaces the viewer. If `VideoStarted` follows, `CanTakeSnapshot` is true again and the timer is stopped. If it does not, the next attempts come after 4, 8, 16 and then 30 seconds.

Now take a camera that starts and fails again after five seconds, over and over. Resetting the delay on every `VideoStarted` would rebuild a viewer every few seconds indefinitely. Since five seconds is below the 30 the video must last to count as stable, the delay keeps its grown value and the attempts spread out. The same stopwatch tells the timer handler whether the video came up during `StartVideo` itself, in which case no further attempt is scheduled. Two stops in a row do no harm either, because scheduling returns when the timer is already running.

Losing the session is a related case. While `IsLoggedOn` is false the camera entity probably cannot be resolved, so the handler skips the attempt and only schedules the next one. A snapshot already taken is safe as well: the restart goes to `StartVideo` and never calls `OnDiscardSnapshot`. If the viewer recovers by itself during the wait, `VideoStarted` cancels the pending attempt.

Two limits remain. A camera that is selected and raises neither event gets no restart, as I have no reliable sign that it has failed rather than being slow. It also has to be checked whether the hosted viewer offers its own stop or playback controls, since a stop made there would look like a dropped stream and the live picture would come back.

A test should use a fake viewer whose events can be raised by hand. It should pin down that an unrequested stop leads to a new viewer for the same camera, that the delays run 2, 4, 8, 16, 30 and stay at 30, and that they go back to 2 only after a stable run or a new selection. It should also check that `Dispose` and a camera change leave no attempt pending even when `Stop` raises `VideoStopped`, and that keeping a snapshot works while the video service delivers nothing.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Lantedor.Platform.Windows.Controls;
 using Lantedor.Platform.Windows.Controls.Images;
@@ -25,6 +27,30 @@
         private IVideoViewer        m_videoViewer;
         private ComboEntityBrowser  m_videoSourceBrowser;
 
+        // Wait before the first restart of a live video that stopped by itself
+        private static readonly TimeSpan FirstRestartDelay = TimeSpan.FromSeconds(2);
+
+        // Longest wait between two restarts
+        private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromSeconds(30);
+
+        // A video that ran at least this long is stable: its next stop uses the first delay again
+        private static readonly TimeSpan StableLiveTime = TimeSpan.FromSeconds(30);
+
+        // Fires once for each restart attempt
+        private readonly DispatcherTimer m_restartTimer;
+
+        // Runs while the live video runs
+        private readonly Stopwatch m_liveTime = new Stopwatch();
+
+        // Wait used for the next restart attempt
+        private TimeSpan m_restartDelay = FirstRestartDelay;
+
+        // Camera to restart, or Guid.Empty when a stopped video stays stopped
+        private Guid m_restartCamera = Guid.Empty;
+
+        // True while the presenter itself stops its viewer
+        private bool m_isReleasingViewer;
+
         /// <summary>
         /// Gets the workspace
         /// </summary>
@@ -43,6 +69,12 @@
             // The workspace is stored even when null, so the preference and video-source methods
             // can test Workspace and do nothing without one.
             Workspace = workspace;
+
+            // The timer exists before the browser, because loading the preferences selects a
+            // camera and may already raise video events.
+            m_restartTimer = new DispatcherTimer();
+            m_restartTimer.Tick += OnRestartTimerTick;
+
             if (workspace != null)
             {
                 // The browser is built before preferences load, because loading selects the saved
@@ -62,6 +94,11 @@
         /// </summary>
         public override void Dispose()
         {
+            // The restart timer is stopped first, so no restart can build a viewer during teardown.
+            m_restartTimer.Stop();
+            m_restartTimer.Tick -= OnRestartTimerTick;
+            m_restartCamera = Guid.Empty;
+
             // The selection handler is detached before disposing, so a late SelectionChanged
             // cannot build a viewer on a presenter being torn down.
             if (m_videoSourceBrowser != null)
@@ -71,15 +108,7 @@
                 m_videoSourceBrowser = null;
             }
 
-            if (m_videoViewer != null)
-            {
-                // Video is stopped before the events are detached. A stop raised during teardown
-                // still reaches OnVideoStopped and clears CanTakeSnapshot.
-                m_videoViewer.Stop();
-                UnsubscribeVideo();
-                m_videoViewer.Dispose();
-                m_videoViewer = null;
-            }
+            ReleaseVideoViewer();
 
             // The workspace is cleared before the base dispose, so later preference calls return
             // at their null check.
@@ -145,6 +174,12 @@
         private void OnVideoStarted(object sender, EventArgs e)
         {
             CanTakeSnapshot = true;
+
+            // The video is back, so a pending restart is no longer needed. The delay is kept: it
+            // is reset only once the video proves stable.
+            m_restartTimer.Stop();
+            m_liveTime.Reset();
+            m_liveTime.Start();
         }
 
         /// <summary>
@@ -153,6 +188,67 @@
         private void OnVideoStopped(object sender, EventArgs e)
         {
             CanTakeSnapshot = false;
+
+            bool wasStable = m_liveTime.Elapsed >= StableLiveTime;
+            m_liveTime.Reset();
+
+            // A stop made by the presenter itself is final
+            if (m_isReleasingViewer)
+            {
+                return;
+            }
+
+            // A camera that keeps starting and failing does not get back to the short delay
+            if (wasStable)
+            {
+                m_restartDelay = FirstRestartDelay;
+            }
+
+            ScheduleVideoRestart();
+        }
+
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Called when it is time to restart the live video
+        /// </summary>
+        private void OnRestartTimerTick(object sender, EventArgs e)
+        {
+            // one attempt per tick
+            m_restartTimer.Stop();
+
+            // Without a session the camera cannot be resolved, so the attempt is only postponed.
+            // The snapshot is left alone: the user may still want to keep it.
+            if (Workspace.Proxy.IsLoggedOn)
+            {
+                StartVideo(m_restartCamera);
+            }
+
+            // Another attempt follows unless the video starts before it is due
+            if (!m_liveTime.IsRunning)
+            {
+                ScheduleVideoRestart();
+            }
+        }
+
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Schedules the next restart of the live video, and doubles the delay of the one after
+        /// </summary>
+        private void ScheduleVideoRestart()
+        {
+            // nothing to restart, or restart already pending
+            if (m_restartCamera == Guid.Empty ||
+                m_restartTimer.IsEnabled)
+            {
+                return;
+            }
+
+            m_restartTimer.Interval = m_restartDelay;
+            m_restartTimer.Start();
+
+            // Longer waits spare a dead camera, and give a slow one the time to start
+            TimeSpan doubled = TimeSpan.FromTicks(m_restartDelay.Ticks * 2);
+            m_restartDelay = doubled < MaxRestartDelay ? doubled : MaxRestartDelay;
         }
 
         //-----------------------------------------------------------------------------------
@@ -222,7 +318,8 @@
             var user = Workspace.Proxy.EntityManager.CurrentUser;
             if (user != null)
             {
-                // The camera of the running viewer is saved, not the browser selection. The two
+                // The camera of the current viewer is saved, even while that viewer is stopped
+                // and waits for a restart. The browser selection is not used, because the two
                 // differ when the selected entity is not a camera.
                 user.LastSelectedCameraForSnapshot = m_videoViewer.Camera;
             }
@@ -230,6 +327,34 @@
 
         //-----------------------------------------------------------------------------------
         /// <summary>
+        /// Stops and releases the current video viewer, if any
+        /// </summary>
+        private void ReleaseVideoViewer()
+        {
+            if (m_videoViewer != null)
+            {
+                // Video is stopped before the events are detached. A stop raised during teardown
+                // still reaches OnVideoStopped and clears CanTakeSnapshot, but the flag keeps it
+                // from scheduling a restart.
+                m_isReleasingViewer = true;
+                try
+                {
+                    m_videoViewer.Stop();
+                }
+                finally
+                {
+                    m_isReleasingViewer = false;
+                }
+
+                UnsubscribeVideo();
+                m_videoViewer.Dispose();
+                m_videoViewer = null;
+                m_liveTime.Reset();
+            }
+        }
+
+        //-----------------------------------------------------------------------------------
+        /// <summary>
         /// Subscribes to video events
         /// </summary>
         private void SubscribeVideo()
@@ -260,6 +385,36 @@
         /// </summary>
         /// <param name="camera">the selected camera</param>
         private void UpdateVideoSource(Guid camera)
+        {
+            // A pending restart belongs to the previous selection
+            m_restartTimer.Stop();
+            m_restartDelay = FirstRestartDelay;
+
+            // The camera is set before the start, so a stop raised while starting is handled too
+            m_restartCamera = camera;
+
+            if (!StartVideo(camera))
+            {
+                m_restartCamera = Guid.Empty;
+
+                // no video : reset last known camera
+                if (camera != Guid.Empty)
+                {
+                    // When no new viewer was built for a non-empty selection, any remaining viewer
+                    // is released and the displayed source is cleared, leaving nothing to capture.
+                    ReleaseVideoViewer();
+                    VideoSource = null;
+                }
+            }
+        }
+
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Replaces the current video viewer by a new one showing the live video of a camera
+        /// </summary>
+        /// <param name="camera">the camera to show</param>
+        /// <returns>false when no viewer could be built; the current one is then untouched</returns>
+        private bool StartVideo(Guid camera)
         {
             // default value
             bool success = false;
@@ -275,20 +430,6 @@
                 // make sure we have a camera
                 if (cameraEntity != null)
                 {
-                    // close existing video viewer if any
-                    if (m_videoViewer != null)
-                    {
-                        // The old viewer is stopped, detached and disposed before a new one
-                        // replaces it, so two viewers never stream at once.
-                        m_videoViewer.Stop();
-                        UnsubscribeVideo();
-                        m_videoViewer.Dispose();
-                        m_videoViewer = null;
-                    }
-
-                    // initialize video source
-                    VideoSource = null;
-
                     // get the video service
                     var videoService = Workspace.Services.Get<IVideoService>();
                     if (videoService != null)
@@ -302,6 +443,11 @@
                         {
                             var border = videoViewer as FrameworkElement;
 
+                            // The old viewer is released only now that another can replace it, and
+                            // before the new one gets its camera, so two viewers never stream at once.
+                            ReleaseVideoViewer();
+                            VideoSource = null;
+
                             // initialize the new video viewer
                             (videoViewer as IWorkspaceExtension).Initialize(Workspace);
                             // The workspace is attached before the video is initialized, so the
@@ -329,20 +475,7 @@
                 }
             }
 
-            // no video : reset last known camera
-            if (!success && camera != Guid.Empty)
-            {
-                // When no new viewer was built for a non-empty selection, any remaining viewer is
-                // stopped and released, and the displayed source is cleared, leaving nothing to capture.
-                if (m_videoViewer != null)
-                {
-                    m_videoViewer.Stop();
-                    UnsubscribeVideo();
-                    m_videoViewer.Dispose();
-                }
-                m_videoViewer = null;
-                VideoSource = null;
-            }
+            return success;
         }
     }
 }
